The helpers that hide UI, set a layer or set a tag over a whole subtree ask every node for its list of Transform components, although a node only ever has one. The walking code is also mixed up with component lookup and filtering, and the call to the action is written out twice. Please separate visiting the nodes of a hierarchy from matching components on them, so that the whole-node helpers no longer take that detour. Visiting order, null handling, filter behaviour and all public signatures must stay exactly as they are.

The private method _iterate does two jobs at once. It decides how a hierarchy is walked, node first and then each child's subtree, and it decides what happens on a node: fetch the T components, consult the predicate, call the action. Because the two are fused, anybody who only wants the nodes has to express that as a component query for Transform.

That is what ui_setActiveRec, setLayerRecursively and setTagRecursively do today. Each calls iterateThroughChilds<Transform>, which reaches GetComponents<Transform> on every node, gets an array that holds exactly one element, loops over it, finds no predicate and finally calls the action. The comment in ui_setActiveRec even has to explain that a GameObject has exactly one Transform to justify why the callback runs once per node. A comment that defends a detour is a good sign that the detour should go.

The matching part has its own small duplication. With a null predicate, _iterate checks the action and calls it; with a predicate, it checks both and calls it again in a second branch. Both branches reduce to one condition: the component is accepted when there is no predicate or the predicate says yes, and the action runs if it exists. I keep the action check last on purpose, because today a predicate is still evaluated for every component when the action is null, and a predicate with side effects would notice if I short-circuited earlier.

So I split the method along that line. A private _forEachNode takes a Transform and an Action<Transform> and knows only about the walk. The component version of iterateThroughChilds passes it a lambda that fetches the T components of the node and applies the single condition. The three whole-node helpers call _forEachNode directly with the work they want done on each node.

I considered merely collapsing the two branches inside _iterate and leaving the rest. That tidies the condition but keeps the pointless component query and the tangled responsibilities. Writing a separate node walk next to the existing one would be worse, since two recursions would then have to agree on order and on destroyed nodes. Another option is GetComponentsInChildren from Unity, but it collects everything up front, so an action that changes the hierarchy while the walk is running could see different results, and inactive objects need an extra argument. Building the component walk on top of the node walk leaves one recursion and the same timing.

Null handling needs care. The public ui_setActiveRec overload that takes a Transform currently ignores a null argument, because iterateThroughChilds returns early on a null root. Once it bypasses that method, the protection has to live in _forEachNode, so the walk starts with its own null check. The early return in iterateThroughChilds stays as well, since root.transform is read before the walk begins. setLayerRecursively and setTagRecursively read go.transform straight away and still fail on a null GameObject just as they do now.

The second null check, after the node has been handled, also stays. The callback may destroy the object immediately, and Unity's null comparison then reports the Transform as null, so its children must not be enumerated. In the component version the array is already fetched at that point, and the loop still finishes over it before the check is reached, exactly as before. I put a short comment there, because two identical checks around one call look like a mistake otherwise.

Take a root with children A and B, where A has a child A1, and call setLayerRecursively with layer 8. Under the present lines the walk goes root, A, A1, B, creates four one-element Transform arrays, and sets layer 8 four times. Under the new lines the order is the same and the layer is set the same four times, but no arrays are requested. For a filtered walk, suppose a node carries two components of type T and the predicate accepts only the second. Today the predicate runs twice and the action once, with the second component; the single condition gives the same calls in the same order. If the action is null, the predicate still runs twice and nothing else happens.

Callers are unaffected. UIWindow passes a GameObject, a null predicate and a lambda for UIAnchor, and UnitLayoutSceneController uses the two-argument form with Transform; both signatures remain. The component walk now creates one closure per call, which is a small cost next to the array it already fetches on every node. The summary at the top and the comment in setLayerRecursively both refer to _iterate, so they have to describe the new arrangement.

A test should record the visiting order on a small tree like the one above, for both a whole-node helper and a component walk. It should also pin that a null Transform given to ui_setActiveRec does nothing, that a predicate is still consulted when the action is null, and that a callback which immediately destroys a node ends the walk of that node's subtree without an exception.

@@ -3,8 +3,8 @@
  * deactivating whole objects, and walk a transform and all its descendants with an optional
  * filter. They also search ancestors or descendants for a component, set the layer or tag on a
  * subtree, and create objects tagged with EtherWorldCore.METAGAME_TAG. ui_setActiveRec,
- * setLayerRecursively and setTagRecursively all go through iterateThroughChilds into _iterate, so
- * visiting order and null handling for them are decided there.
+ * setLayerRecursively, setTagRecursively and iterateThroughChilds all walk the tree through
+ * _forEachNode, so visiting order and the handling of destroyed nodes are decided there.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +80,9 @@
 
     public static void ui_setActiveRec(Transform transform, bool active)
     {
-        // Each GameObject has exactly one Transform, so ui_setActive runs once per node, root
-        // first, then every descendant.
-        iterateThroughChilds<Transform>(
-            transform,
-            delegate(Transform item)
-            {
-                ui_setActive(item, active);
-            });
+        // ui_setActive runs once per node, root first, then every descendant. A null transform is
+        // ignored.
+        _forEachNode(transform, (item) => ui_setActive(item, active));
     }
 
     public static void iterateThroughChilds<T>(Component root, Action<T> action) where T : Component
@@ -107,7 +102,18 @@
         if (root == null)
             return;
 
-        _iterate(root.transform, predicate, action);
+        // The T components of a node are handled in GetComponents order. A null action still walks
+        // the whole tree and consults the predicate, but calls nothing else.
+        _forEachNode(
+            root.transform,
+            (node) =>
+            {
+                foreach (T component in node.GetComponents<T>())
+                {
+                    if ((predicate == null || predicate(component)) && action != null)
+                        action(component);
+                }
+            });
     }
 
     public static void iterateThroughChilds<T>(GameObject root, Predicate<T> predicate, Action<T> action) where T : Component
@@ -118,31 +124,22 @@
         iterateThroughChilds(root.transform, predicate, action);
     }
 
-    private static void _iterate<T>(Transform tr, Predicate<T> predicate, Action<T> action) where T : Component
-    {
-        // This is a depth-first pre-order walk. The T components on tr itself go to action first,
-        // in GetComponents order, then each child's subtree in child order, and the recursion
-        // depth equals the hierarchy depth. A null action still walks the whole tree but calls
-        // nothing.
-        T[] components = tr.GetComponents<T>();
-        for (int i = 0; i < components.Length; i++)
-        {
-            if (predicate == null)
-            {
-                if (action != null)
-                    action(components[i]);
-            }
-            else
-            if (predicate(components[i]) && action != null)
-                action(components[i]);
-        }
-
+    private static void _forEachNode(Transform tr, Action<Transform> visit)
+    {
+        // This is a depth-first pre-order walk. tr itself is visited first, then each child's
+        // subtree in child order, and the recursion depth equals the hierarchy depth.
         if (tr == null)
             return;
 
+        visit(tr);
+
+        // visit may have destroyed tr, and then there are no children left to walk.
+        if (tr == null)
+            return;
+
         foreach (Transform item in tr)
         {
-            _iterate(item, predicate, action);
+            _forEachNode(item, visit);
         }
     }
 
@@ -224,17 +221,13 @@
 
     public static void setLayerRecursively(this GameObject go, int layer)
     {
-        // Covers go itself and every descendant, visited in _iterate's order.
-        iterateThroughChilds<Transform>(
-            go.transform,
-            (item) => item.gameObject.layer = layer);
+        // Covers go itself and every descendant, visited in _forEachNode's order.
+        _forEachNode(go.transform, (item) => item.gameObject.layer = layer);
     }
 
     public static void setTagRecursively(GameObject go, string tag)
     {
-        iterateThroughChilds<Transform>(
-            go.transform,
-            (item) => item.gameObject.tag = tag);
+        _forEachNode(go.transform, (item) => item.gameObject.tag = tag);
     }
 
     // метагейм
